The mod's settings are loaded and used exactly as they appear in the settings file. Nothing stops the five tier thresholds from being out of order, for example tier 2 needing fewer kills than tier 1, because each slider moves on its own. A hand-edited file can also hold a negative bonding threshold, an epitaph tier outside 1–5, or an enchant chance above 1 or below 0. Saved and loaded settings should always be usable: each value within the range its slider offers, and every tier needing more kills than the tier below it.

The class holds every setting in public static fields. ExposeData calls base.ExposeData, passes each field through Scribe_Values.Look and does nothing else. The values the settings window writes, and the values read from disk, go straight to the rest of the mod. The window does clamp each slider to its own range: tierThreshold1 runs from 1 to 50, tierThreshold2 from 5 to 100, and so on up to tierThreshold5 from 50 to 1000. The sliders do not depend on each other, though, so nothing keeps the thresholds ascending. Nothing at all checks a value that comes from a file edited by hand or left by an older build.

The results are easy to reach. Suppose a player sets tierThreshold1 to 30 and leaves tierThreshold2 at 20. Both are legal slider positions, but the second tier now needs fewer kills than the first, and tier code that walks the thresholds in order probably gives odd results. Now suppose the file holds enchantSpawnChance of 1.5. Patch_RelicHunter compares Rand.Value against it, so every weapon is enchanted. A bondingKillThreshold of -3 means the first kill on a tier-1 weapon bonds it at once. An epitaphMinTier of 0 makes every weapon qualify for the epitaph.

I want one static method that pulls every value back into range. ExposeData calls it in two places. When Scribe.mode is LoadSaveMode.Saving, it runs before the Look calls, so a corrected file is written. When the mode is LoadSaveMode.LoadingVars, it runs after the Look calls, so bad data on disk is corrected before anything reads it. The settings window saves through ExposeData, so values chosen there are corrected as they are saved, without any change on the window side. I make the method public so that the window or a test can call it directly if that proves useful.

To order the thresholds, each one after the first is clamped to a lower bound of the larger of its slider minimum and the previous threshold plus one. The upper bound stays at its slider maximum. This can always be met. tierThreshold1 is at most 50, so tierThreshold2 needs at most 51, which is under its cap of 100. The same holds all the way up, since 101 ≤ 200, 201 ≤ 500 and 501 ≤ 1000. I thought about sorting the five values instead. Sorting would quietly swap the meaning of the player's chosen numbers, and it could still leave a value outside its own slider range. Raising a value that is too low keeps the player's intent for every threshold that was already in order. Rejecting bad input in the window itself would still leave files on disk unchecked, and that fix belongs to another class anyway.

The other values are simpler. bondingKillThreshold is clamped to 1..100 and epitaphMinTier to 1..5, both matching their sliders, and enchantSpawnChance goes through Mathf.Clamp01. The defaults already meet every bound: 10, 25, 50, 100 and 200 are ascending and inside their ranges, and 15, 4 and 0.15 fall inside theirs. So ResetToDefaults followed by the clamp changes nothing, and a fresh install behaves exactly as before. With the first example above, loading now gives tierThreshold1 30 and tierThreshold2 31. The third threshold stays at 50 because 50 is already above 31, and the rest stay as they are. The 1.5 chance becomes 1, and the -3 bonding threshold becomes 1.

There is a cost. The bounds now sit in two places, here and in the slider calls of the settings window, so I add a comment naming the link and a line in the header comment saying that values are checked on save and load. The keys and value types in the saved file do not change, so existing settings files still load. They are only corrected when they hold impossible values.

Tests should pin down these cases. Out-of-order thresholds come back strictly ascending and inside their slider ranges. Values above and below every limit are clamped to the nearest bound. Running the clamp right after ResetToDefaults leaves every field at its default. A valid custom setup, such as thresholds of 5, 20, 60, 150 and 400, passes through untouched.

@@ -3,6 +3,9 @@
  * them, and ResetToDefaults restores them. Default values appear in three places (the
  * initialisers, the Look defaults and ResetToDefaults), so a change to a default has to be made in
  * all three.
+ *
+ * Values are also brought back into their valid ranges whenever settings are saved or loaded, so
+ * a hand-edited or out-of-order settings file cannot reach the rest of the mod.
  */
 using UnityEngine;
 using Verse;
@@ -32,6 +35,11 @@
         public override void ExposeData()
         {
             base.ExposeData();
+            // Correct values picked in the settings window before they are written out.
+            if (Scribe.mode == LoadSaveMode.Saving)
+            {
+                ClampToValidRanges();
+            }
             // When a key is missing from the saved file, the default given here is used.
             Scribe_Values.Look(ref enabled, "enabled", true);
             Scribe_Values.Look(ref tierThreshold1, "tierThreshold1", 10);
@@ -43,6 +51,11 @@
             Scribe_Values.Look(ref bondingKillThreshold, "bondingKillThreshold", 15);
             Scribe_Values.Look(ref epitaphMinTier, "epitaphMinTier", 4);
             Scribe_Values.Look(ref enchantSpawnChance, "enchantSpawnChance", 0.15f);
+            // Correct values read from disk before anything else uses them.
+            if (Scribe.mode == LoadSaveMode.LoadingVars)
+            {
+                ClampToValidRanges();
+            }
         }
 
         public static void ResetToDefaults()
@@ -59,5 +72,22 @@
             epitaphMinTier = 4;
             enchantSpawnChance = 0.15f;
         }
+
+        /// <summary>
+        /// Brings every setting back inside the range its settings slider allows and makes the
+        /// tier thresholds strictly ascending, so each tier needs more kills than the one below it.
+        /// </summary>
+        public static void ClampToValidRanges()
+        {
+            // These bounds match the slider limits in the settings window.
+            tierThreshold1 = Mathf.Clamp(tierThreshold1, 1, 50);
+            tierThreshold2 = Mathf.Clamp(tierThreshold2, Mathf.Max(5, tierThreshold1 + 1), 100);
+            tierThreshold3 = Mathf.Clamp(tierThreshold3, Mathf.Max(10, tierThreshold2 + 1), 200);
+            tierThreshold4 = Mathf.Clamp(tierThreshold4, Mathf.Max(25, tierThreshold3 + 1), 500);
+            tierThreshold5 = Mathf.Clamp(tierThreshold5, Mathf.Max(50, tierThreshold4 + 1), 1000);
+            bondingKillThreshold = Mathf.Clamp(bondingKillThreshold, 1, 100);
+            epitaphMinTier = Mathf.Clamp(epitaphMinTier, 1, 5);
+            enchantSpawnChance = Mathf.Clamp01(enchantSpawnChance);
+        }
     }
 }
